The pad puzzle's objects only ever move one way. Once the ham is picked up, the walls are broken or the goal is revealed, nothing puts them back, even when the flags they come from go back to false. A new game or cleared progress would probably leave ham1 gone, the ham icon showing, the walls missing and Goal1 clickable, so the puzzle could be skipped. What each object shows should always follow its flag, in both directions. A button press should update the room at once, using the same rule.

Right now `Start` hides Goal1 and iconHam1 once. After that, `Update` only ever pushes objects toward the solved state. When flags[118] is true it hides ham1 and shows iconHam1. When flags[119] to flags[122] are all true it shows Goal1. There is no branch for the false case. The walls are never read from their flags at all. The Kabe handlers hide k1 to k4 directly when they set the matching flag. So the visible state of this puzzle is partly derived from FlagManager and partly a side effect of which handlers ran. Neither part can go backwards.

That matters because this component probably lives as long as the game does. Rooms are switched by sliding PanelRooms with `localPosition` (padend moves it to x -85000), not by loading scenes. So `Start` most likely runs only once. If the flags are later cleared, for example by starting over, the objects keep their old state. ham1 stays hidden, so the ham can never be picked up again. iconHam1 stays shown. The walls stay gone. Goal1 stays active, so padend can be pressed and flags[117] set without solving anything. The cause is simply that the code only writes visibility on the true side of each flag.

I want one rule that writes every object from the flags every time, in both directions. ham1 is active exactly when flags[118] is false, and iconHam1 exactly when it is true. Each wall k1, k2, k3, k4 is active exactly when its flag 119, 120, 121, 122 is false. Goal1 is active exactly when all four wall flags are true. I put this in one private method, `ApplyFlags`, and call it from both `Start` and `Update`. `Start` then no longer needs its two explicit `SetActive (false)` calls. With all flags false the rule already hides Goal1 and iconHam1, so the start-up result for a fresh game is unchanged. The doc comment on `Start` has to change, because the old text says only `Update` can reveal things.

I considered adding `else` branches to the two existing `if` blocks in `Update`. That would fix ham1, iconHam1 and Goal1, but the walls would still be driven only by the handlers. The wall rule would then live in four handlers while the rest lived in `Update`. Writing every object from flags in one place is the smaller, clearer fix. Reading each flag into a local bool also keeps the Goal1 condition readable, instead of repeating the four-way `FlagManager.Instance.flags[...] == true` chain.

The handlers themselves should use the same rule. Today Kabe1 does `k1.SetActive (false)` itself. If I left that in, walls would have two writers that agree only by accident. So in each Kabe handler I replace the direct `SetActive` with a call to `ApplyFlags` after the flag is set. The wall still disappears in the same call, exactly as before. HamGet gets the same call after its sound. Today ham1 only vanishes on the next `Update`; now it vanishes in the same frame as the press. Within the press the order stays as it was: the flag is set first, then the sound plays, then the objects are updated.

What a caller notices: the Kabe handlers still do nothing before flags[118] is set, still play sound 22, and still leave their wall hidden. HamGet still sets flags[118] and plays sound 1, and now also hides ham1 and shows iconHam1 right away. padend and STAGE035 are untouched. The flow of Kabe1 on its own, then HamGet, Kabe1, Kabe2, Kabe3, then Kabe4, then padend ends with all four walls hidden and Goal1 shown, the same as before. Moving on to Idou14no49 after padend is unaffected.

Take a concrete case. Say flags 118 to 122 are all true after the puzzle has been played, and then all of them are cleared to false. Under the present lines, the next `Update` matches neither `if`. ham1 stays inactive, iconHam1 active, k1 to k4 inactive and Goal1 active. Under the new lines, the next `Update` sets ham1 active, iconHam1 inactive, all four walls active and Goal1 inactive, which is a fresh puzzle. A second case is only flags[118] true with flags[119] and flags[120] true. Both versions hide ham1, show the icon and hide k1 and k2. The new version also actively keeps k3, k4 visible and Goal1 hidden, where the old one merely left them alone.

Edge cases. `ApplyFlags` calls `SetActive (true)` on ham1 and the walls whenever their flags are false. That assumes they are meant to be visible in the unsolved puzzle, which the handlers hiding them strongly suggests. It still has to be checked that nothing else in the program deliberately deactivates ham1, the walls or Goal1 while these flags are false, because the new rule would override that each frame. iconHam1 was already forced active every frame while flags[118] was true. Any item-selection code that toggles it therefore sees no new behaviour on the true side. The only new forcing is inactive while the flag is false. Calling `SetActive` every frame with an unchanged value is cheap in Unity and matches what `Update` already did for ham1 and iconHam1.

The top-of-file comment still holds. HamGet's flag still leads to ham1 hiding and the icon showing. Update still shows Goal1 when all four wall flags are true. Each Kabe handler still sets its flag and its wall ends up hidden. Only the `Start` summary was made false, and I rewrite it. I also give the new method a summary stating the exact mapping, so the next reader does not have to work it out.

A test should pin down both directions. One case sets flags 118 to 122 true, runs an update and asserts ham1 and the walls are inactive while iconHam1 and Goal1 are active. It then clears those flags, runs another update and asserts the reverse. Another should check that Kabe1 before HamGet leaves k1 active and flags[119] false. It should also check that HamGet hides ham1 immediately, without waiting for an update. Finally, three walls broken must not show Goal1, while the fourth must.

@@ -20,31 +20,49 @@
 
 
 	/// <summary>
-	/// Goal1 and iconHam1 are hidden at start, so only the flags checked in Update can reveal them.
+	/// Every object is set from the flags at start, so Goal1 and iconHam1 stay hidden until their
+	/// flags are true, and only the flags can reveal or hide anything.
 	/// </summary>
 	void Start () {
 
-		Goal1.SetActive (false);
-		iconHam1.SetActive (false);	
+		ApplyFlags ();
 
 	}
 
 	void Update () {
 
-		if(FlagManager.Instance.flags[118] == true){
-			ham1.SetActive (false);
-			iconHam1.SetActive (true);
-		}
+		ApplyFlags ();
 
-		if(FlagManager.Instance.flags[119] == true && FlagManager.Instance.flags[120] == true && FlagManager.Instance.flags[121] == true && FlagManager.Instance.flags[122] == true){
-			Goal1.SetActive (true);
-		}	
+	}
+
+	/// <summary>
+	/// Sets the puzzle objects from the flags in both directions: ham1 and iconHam1 follow
+	/// flags[118], each wall k1 to k4 follows flags[119] to flags[122], and Goal1 is shown only
+	/// while all four wall flags are true. Cleared flags bring the unsolved puzzle back.
+	/// </summary>
+	void ApplyFlags (){
+
+		bool hamGot = FlagManager.Instance.flags[118] == true;
+		ham1.SetActive (!hamGot);
+		iconHam1.SetActive (hamGot);
+
+		bool wall1 = FlagManager.Instance.flags[119] == true;
+		bool wall2 = FlagManager.Instance.flags[120] == true;
+		bool wall3 = FlagManager.Instance.flags[121] == true;
+		bool wall4 = FlagManager.Instance.flags[122] == true;
+		k1.SetActive (!wall1);
+		k2.SetActive (!wall2);
+		k3.SetActive (!wall3);
+		k4.SetActive (!wall4);
+
+		Goal1.SetActive (wall1 && wall2 && wall3 && wall4);
 
 	}
 
 	public void HamGet(){
 		FlagManager.Instance.flags [118] = true;
 		AudioManager.Instance.PlaySE (1);//pick up	
+		ApplyFlags ();
 	}
 
 
@@ -56,7 +74,7 @@
 		if(FlagManager.Instance.flags[118] == true){//ham get
 			FlagManager.Instance.flags[119] = true;
 			AudioManager.Instance.PlaySE (22);//push
-			k1.SetActive (false);
+			ApplyFlags ();
 		}
 	}
 
@@ -64,7 +82,7 @@
 		if(FlagManager.Instance.flags[118] == true){//ham get
 			FlagManager.Instance.flags[120] = true;
 			AudioManager.Instance.PlaySE (22);//push
-			k2.SetActive (false);
+			ApplyFlags ();
 		}
 	}	
 
@@ -72,7 +90,7 @@
 		if(FlagManager.Instance.flags[118] == true){//ham get
 			FlagManager.Instance.flags[121] = true;
 			AudioManager.Instance.PlaySE (22);//push
-			k3.SetActive (false);
+			ApplyFlags ();
 		}
 	}	
 
@@ -80,7 +98,7 @@
 		if(FlagManager.Instance.flags[118] == true){//ham get
 			FlagManager.Instance.flags[122] = true;
 			AudioManager.Instance.PlaySE (22);//push
-			k4.SetActive (false);
+			ApplyFlags ();
 		}
 	}
 
